Unpacking a trace buffer configuration repeats the config version verification for every event group in every message. Each time, the result is stamped on a default group object that is thrown away a moment later. Versions hardly vary from one message to the next, so nearly all of this is repeated work on a path that runs for each configuration read. Please make repeated unpacking cheaper when the versions are ones already found good. An unsupported version must still be rejected every time it arrives, and the unpacked configuration and the bytes consumed must stay the same.

UnpackFromCore starts by creating a TraceBufferConfig, whose groups hold default objects, and then reads a version and a register for each group. The version goes to SetAndVerifyConfigVersion together with the default group object, and straight afterwards FromRegValue builds a new object from the register and takes that object's place. The existing comment in the position group says as much: the checked version lives only on the discarded instance.

So the call has two effects, and only one of them matters. Setting the version on the default object is lost at the next assignment. What survives is the verdict: either the version is acceptable and reading goes on, or it is not and the call presumably throws. That verdict is worked out again for the same number on every message, three times below version 6 and four times from version 6 on.

The serializer is constructed once with a context and an rpc object and then registered in that context, so one instance probably handles every configuration message for that connection. That makes it a natural place to remember a verdict. I want each group to keep the last version that passed, and to call the verification only when the incoming version differs from it.

This is sound because the inputs to the check repeat. The group object always comes from a TraceBufferConfig created a few lines earlier, and the only other argument is the number just read. The helper receives neither the rpc object nor the unpacker, so its answer for a given group and number should not change between messages. I still have to confirm that it consults no global state and that it reports a bad version by throwing, not by logging and returning.

I considered checking the version on the object that FromRegValue returns. That would put the set half of the call to use, but it would save nothing, and it would consume the register before a bad version is rejected. Remembering whole group objects by register value is worse: they would be shared between configurations, and a caller changing one configuration could alter another. Remembering only an integer has neither problem.

One remembered number for all groups would also be wrong. The four groups are different types, and a version that is good for IO events says nothing about control events. Hence four fields, one per group. A set of all accepted versions per group would cope with alternating versions, but a device most likely sends the same version throughout, and a single comparison is the cheapest test available.

The starting value needs care. With minus one meaning that nothing has been accepted yet, a malformed message carrying minus one would match the untouched field and slip past verification. A nullable integer would express the empty state nicely, but its flag and value are not guaranteed to be read as one unit when threads share the serializer. I therefore keep plain integers and send every negative version to the full check, whatever the field holds. Zero needs no special treatment, since it never equals the starting value.

Two threads may unpack through the same serializer at once. Reads and writes of an int are atomic, and the field is assigned only after the verification call returns, so a thread can only ever see the starting value or a version that has passed. If it sees an older value, it performs one check more than necessary and continues. A lock would cost something on every message to prevent a harmless repeat, so I leave it out.

Take a supported version of 6 and two messages in a row whose four groups all carry version 1, assuming 1 is acceptable to each. Under the present lines the verification runs eight times. Under the new ones the first message runs it four times and fills the fields, and the second compares 1 with 1 in each group and runs it zero times. With a supported version of 5 the power group is not read, so the same two messages go from six calls to three, and the power field stays at minus one.

Now take an IO version of 99 that the helper rejects, arriving after a good message with version 1. Since 99 differs from 1, the check runs and throws as it does today. The assignment after it is never reached, so the field still holds 1, and a second 99 is rejected just the same. If a group alternates between 1 and 2, both acceptable, every message is verified, which matches the present cost plus one comparison. A version of minus one goes to the helper each time.

The order of reads does not move. The version integer is still consumed before the decision, and the register after it, so the unpacker ends at the same position whether or not the check is skipped. The group objects still come from FromRegValue, so the returned configuration has the same contents. The call to GetSupportedConfigVersion stays where it is, because it may depend on the connection and I have no grounds to treat its answer as fixed. The comment about the discarded instance has to change a little, since the version is no longer checked on every pass, and that discarded instance is the very reason skipping is safe.

Tests should use one serializer instance for several messages, because a fresh instance never reaches the shortened path. They should pin down that two identical messages unpack to equal register values, that a bad version is refused both before and after a good one, that it is refused twice in a row, and that minus one is refused on a new instance. A case where one group has a good version and another group carries a bad one would guard against the fields being mixed up. Running these at supported versions 5 and 6 covers the power group in both states. I claim no particular speed gain: the saving is the verification work itself, and how large that is remains to be measured.

@@ -16,6 +16,17 @@
         private readonly MessagePackSerializer<TraceBufferConfig1> _t1Serializer;
         private readonly MessagePackSerializer<TraceBufferConfig2> _t2Serializer;
         private readonly MessagePackSerializer<TraceBufferConfig3> _t3Serializer;
+
+        // Means that no version has been accepted yet. Negative versions always go through the
+        // full check, so a message cannot pass by matching this value.
+        private const int NoAcceptedVersion = -1;
+
+        // Last config version that passed verification, per event group. An int is read and
+        // written atomically and a stale read only costs one more check, so no lock is needed.
+        private int _acceptedIOVersion = NoAcceptedVersion;
+        private int _acceptedPositionVersion = NoAcceptedVersion;
+        private int _acceptedPowerVersion = NoAcceptedVersion;
+        private int _acceptedControlVersion = NoAcceptedVersion;
 
         public CustomTraceBufferConfigSerializer(SerializationContext serializationContext, OBNELIN.MsgPack.Rpc.Rpc rpc) : base(serializationContext, rpc)
         {
@@ -56,7 +67,8 @@
             // Create the function return object.
             TraceBufferConfig value = new TraceBufferConfig();
             // Each sub-config's [version, register] pair is read inline because the
-            // sub-serializers cannot unpack.
+            // sub-serializers cannot unpack. The version is always read, but it is verified only
+            // when it differs from the last one accepted for the same group.
             int version = GetSupportedConfigVersion(value);
 
             // Get the array header length.
@@ -69,7 +81,14 @@
             MsgPackSerializerHelper.ReadArrayHeader(unpacker);
 
             // Verify the valid config version.
-            MsgPackSerializerHelper.SetAndVerifyConfigVersion(value.IOEvents, MsgPackSerializerHelper.ReadInt32(unpacker));
+            int ioVersion = MsgPackSerializerHelper.ReadInt32(unpacker);
+            if (NeedsVersionCheck(ioVersion, _acceptedIOVersion))
+            {
+                MsgPackSerializerHelper.SetAndVerifyConfigVersion(value.IOEvents, ioVersion);
+
+                // Remembered only once the check has returned, so a rejected version is never kept.
+                _acceptedIOVersion = ioVersion;
+            }
 
             // Assign constituents
             value.IOEvents = TraceBufferConfig0.FromRegValue(MsgPackSerializerHelper.ReadUInt32(unpacker));
@@ -78,10 +97,16 @@
             MsgPackSerializerHelper.ReadArrayHeader(unpacker);
 
             // Verify the valid config version.
-            MsgPackSerializerHelper.SetAndVerifyConfigVersion(value.PositionEvents, MsgPackSerializerHelper.ReadInt32(unpacker));
+            int positionVersion = MsgPackSerializerHelper.ReadInt32(unpacker);
+            if (NeedsVersionCheck(positionVersion, _acceptedPositionVersion))
+            {
+                MsgPackSerializerHelper.SetAndVerifyConfigVersion(value.PositionEvents, positionVersion);
+                _acceptedPositionVersion = positionVersion;
+            }
 
-            // FromRegValue replaces the object whose version was just checked, so the checked
-            // version lives only on the discarded instance.
+            // FromRegValue replaces the object that the version check works on, so a checked
+            // version lives only on the discarded instance. That is why skipping a repeated
+            // check leaves the result unchanged.
             value.PositionEvents = TraceBufferConfig1.FromRegValue(MsgPackSerializerHelper.ReadUInt32(unpacker));
 
             // Below version 6 there is no power group in the message, and PowerEvents keeps its
@@ -92,7 +117,12 @@
                 MsgPackSerializerHelper.ReadArrayHeader(unpacker);
 
                 // Verify the valid config version.
-                MsgPackSerializerHelper.SetAndVerifyConfigVersion(value.PowerEvents, MsgPackSerializerHelper.ReadInt32(unpacker));
+                int powerVersion = MsgPackSerializerHelper.ReadInt32(unpacker);
+                if (NeedsVersionCheck(powerVersion, _acceptedPowerVersion))
+                {
+                    MsgPackSerializerHelper.SetAndVerifyConfigVersion(value.PowerEvents, powerVersion);
+                    _acceptedPowerVersion = powerVersion;
+                }
 
                 value.PowerEvents = TraceBufferConfig2.FromRegValue(MsgPackSerializerHelper.ReadUInt32(unpacker));
             }
@@ -101,11 +131,25 @@
             MsgPackSerializerHelper.ReadArrayHeader(unpacker);
 
             // Verify the valid config version.
-            MsgPackSerializerHelper.SetAndVerifyConfigVersion(value.ControlEvents, MsgPackSerializerHelper.ReadInt32(unpacker));
+            int controlVersion = MsgPackSerializerHelper.ReadInt32(unpacker);
+            if (NeedsVersionCheck(controlVersion, _acceptedControlVersion))
+            {
+                MsgPackSerializerHelper.SetAndVerifyConfigVersion(value.ControlEvents, controlVersion);
+                _acceptedControlVersion = controlVersion;
+            }
 
             value.ControlEvents = TraceBufferConfig3.FromRegValue(MsgPackSerializerHelper.ReadUInt32(unpacker));
 
             return value;
         }
+
+        /// <summary>
+        /// Tells whether a group's config version still has to be verified: it does unless it is
+        /// the version last accepted for that group. Negative versions are always verified.
+        /// </summary>
+        private static bool NeedsVersionCheck(int version, int acceptedVersion)
+        {
+            return version < 0 || version != acceptedVersion;
+        }
     }
 }
